Numeric tag values with a decimal part are handled unreliably. If filter values include "2.5", the tag column becomes text, and "2,5" can be read as 25 under some regional settings. Plain numbers written with a comma or a dot, even mixed in one filter set, should give a numeric column with the same values on every machine. Filter values should stay as entered.

OnlyDigit tests each trimmed value against two patterns, one allowing a comma and one allowing a dot, and counts the matches separately. Its answer rests on the comma count alone. If every value fits the dot form, it swaps dots for commas in the filters table, but the counts are already taken, so "2.5" still gives false. The column ends up as text, and the filter value has been changed to "2,5" along the way. A set holding "2.5" and "3,5" fails too, since neither count reaches the number of rows.

The second half of the problem is the write. When onlyDigit is true, the raw filter value goes straight into the column, and the DataTable converts the string using its locale, which normally follows the machine's regional settings. With a comma as decimal separator, "2,5" becomes 2.5. Under US English the comma is a group separator, so the same string quietly becomes 25. Simply counting again after the rewrite would therefore not do: it would send "2.5" down that same path as "2,5" and make the wrong number more common.

I prefer to let one pattern accept either separator and to do the conversion explicitly at the write: trim, turn a comma into a dot, and parse with the invariant culture. Nothing then needs the filters table rewritten, so OnlyDigit can become a pure check, and the comments that mention the rewrite have to change with it. I also restrict the pattern to 0-9, because \d in .NET matches digits of other scripts, which double.Parse rejects; such values belong in a text column.

For filters "2.5" and "3,5", the present check returns false and a row matching both gets text that joins them. With the new check it returns true, and the row holds 3.5, because a numeric column keeps the value written last. That follows the existing numeric rule, but it is a visible difference for dot values, which until now were joined. For a single "2,5" the check is true before and after, yet the stored number is always 2.5 instead of 2.5 or 25 depending on locale. A trailing separator such as "12," is still accepted and parses as 12. An empty value, "1.2.3" or "-4" still makes the column text, and an empty filters table still counts as numeric. Group separators are not supported: "1,000" means 1, as it already does where the comma is the decimal sign.

Tests should run the same filters under a US and a comma-decimal culture and expect a Double column with 2.5 for both "2.5" and "2,5". They should also cover the mixed set, check that one non-numeric value keeps the column text, and confirm that the filters table holds its original strings afterwards. The engine starts this task with a storage and a value filter, and that signature is not affected.

@@ -1,13 +1,14 @@
 /*
  * Adds a tag column to a data table using a table of filters, each with a Conditions expression
  * and a Value. Filtering picks an unused column name through UniqueName. OnlyDigit then decides
- * from the filter values whether the column is Double or String, and it may rewrite those values.
+ * from the filter values whether the column is Double or String.
  * Each filter selects the matching rows with DataTable.Select and writes its Value into them, with
  * one progress step per filter. Execute itself only returns a new TaskWorkResult.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using BrivoRia.BusinessLayer;
@@ -55,7 +56,8 @@
                     // text column the values add up: filters "A" then "B" that both match give "A,
                     // B".
                     if (onlyDigit)
-                        standardedData.Rows[index][uname] = filter["Value"];
+                        // Parsed here, because the table would convert the text by its own locale.
+                        standardedData.Rows[index][uname] = double.Parse(filter["Value"].ToString().Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
                     else
                         standardedData.Rows[index][uname] = string.IsNullOrWhiteSpace(standardedData.Rows[index][uname].ToString()) ? filter["Value"] : standardedData.Rows[index][uname] + ", " + filter["Value"];
                 }
@@ -79,40 +81,25 @@
         }
 
         /// <summary>
-        /// Returns true when every trimmed Value is digits, optionally followed by one comma and
-        /// more digits, such as "12" or "2,5". An empty filters table also gives true. When every
-        /// value fits the dot form, such as "2.5", the dots are replaced by commas in the filters
-        /// table itself.
+        /// Returns true when every trimmed Value is digits, optionally followed by one comma or dot
+        /// and more digits, such as "12", "2,5" or "2.5". An empty filters table also gives true.
+        /// The filters table is only read, never changed.
         /// </summary>
         private bool OnlyDigit(DataTable filters)
         {
-            bool isIntNumner;
+            bool isNumber;
 
-            int countOfIntNumbers = 0;
-            int countOfDoubleNumbers = 0;
+            int countOfNumbers = 0;
             foreach (var item in filters.Rows)
             {
                 var value = ((DataRow)item)["Value"].ToString().Trim();
-                isIntNumner = Regex.IsMatch(value, @"^(\d)+((,)?)(\d)*$", RegexOptions.IgnoreCase);
-                bool isDoubleNumber = Regex.IsMatch(value, @"^(\d)+((\.)?)(\d)*$", RegexOptions.IgnoreCase);
-                if (isIntNumner == true)
-                    countOfIntNumbers += 1;
-                if (isDoubleNumber == true)
-                    countOfDoubleNumbers += 1;
+                // Only 0-9, because \d also matches digits that double.Parse rejects.
+                isNumber = Regex.IsMatch(value, @"^[0-9]+[,.]?[0-9]*$");
+                if (isNumber == true)
+                    countOfNumbers += 1;
             }
 
-            if (countOfDoubleNumbers == filters.Rows.Count)
-            {
-                foreach (DataRow item in filters.Rows)
-                {
-                    string value = item["Value"].ToString();
-                    value = value.Replace('.', ',');
-                    item["Value"] = value;
-                }
-            }
-
-            // The counts come from the values as they were before the rewrite above, so "2.5"
-            // makes this return false even though it is now stored as "2,5".
+            int countOfIntNumbers = countOfNumbers;
             if (countOfIntNumbers != filters.Rows.Count)
                 return false;
             else return true;
